The idle-hint tests only check that a press makes the shown hint disappear. They never check how it goes. A hint hand is meant to leave through its DestryThis message, which switches off its particles and lets the hand finish on its own. If the controller destroyed hints outright, that exit would be skipped and every test would still pass. The tests should record which hints are told to go, and in what order, and check that each press tells the hint it removes. They should also check that a press with no hint on screen tells nothing.

The test prefab Hint notes its own name in the static made list when it wakes. It also answers DestryThis by destroying its game object. The Made helper compares that list, with the "(Clone)" suffix stripped, against an expected sequence. That tells a test which hints were spawned and in what order. Nothing records which hints were asked to leave. The first test presses and releases in each camera state, then asserts `hint == null`. That holds just as well if the controller calls Destroy on the hint directly as if it sends DestryThis.

The difference matters for real hint hands. The cement test shows that DestryThis on a Hand_Share turns off particle emission at once, and the object goes away only afterwards. A controller that bypassed the message would cut hands off mid-animation. The current assertions cannot catch that. Since Hint already carries a DestryThis handler, the controller is probably expected to use that message. It is the natural place to observe it.

I want a second static list beside made that collects names as DestryThis arrives, before the object is destroyed. Like made, it is static and shared. xUnit builds a fresh HintTests per test, so the constructor must clear it next to made. A Told helper mirrors Made: it strips "(Clone)" and compares the whole ordered sequence. Tests can then write the expected hints the same way for both lists.

I considered checking from outside instead, for example by watching for the hint's disappearance over several frames. But that only tells me the object is gone, not how it went. Making the prefab itself record the message is the only way a test can tell a told hint from a destroyed one. It costs one line in a class this file already owns.

In the first test I want the check inside the loop as well as after it. Before the press in a given state, the count of told hints should equal state - 1, meaning nothing from the current state was told early. After the press and release, the count should be state, and entry state - 1 should be first[state]. Take state 3 as an example. Before the press, made ends in "roof_hand_tap" and told holds "brick_hand_brick" and "dig_hand_tap", a count of 2. After the press, told gains "roof_hand_tap(Clone)", whose stripped name matches first[3]. Today that iteration passes on `hint == null` alone. With the new checks, a direct Destroy leaves told at 2 and the count assertion fails. After the loop, Told lists the same five names that Made lists, in the same order.

The switch back to cameraState 0 between iterations happens after the hint is already gone, so it cannot add entries. The count checks at the start of each iteration confirm that nothing slipped in there either.

The opposite case needs its own test: a press when no hint exists. In state 1, one second of idling is short of the 1.1 s the first hint needs; the first test already asserts there is no brick hint at that point. So Made() with no names holds there. A press and release must then leave told empty. This pins down that the controller does not queue a stale message or count a press against a hint it never showed. I deliberately assert nothing about when the next hint comes after such a press. Nothing in this file shows whether a press restarts the idle count, and guessing would make the test brittle.

Nothing existing is loosened. Made, the anchor-position checks and the `hint == null` checks all stay as they are. The Hand_Share tests are untouched, since they build and drive their own hands and do not pass through Hint.

@@ -17,8 +17,13 @@
 	/// builds a new instance for each test.
 	/// </summary>
 	public static List<string> made = new List<string>();
+	/// <summary>
+	/// Names of hints sent DestryThis, in order. Static like made, and cleared with it by the
+	/// HintTests constructor.
+	/// </summary>
+	public static List<string> told = new List<string>();
 	void Awake () { made.Add(name); }
-	void DestryThis () { Destroy(gameObject); }
+	void DestryThis () { told.Add(name); Destroy(gameObject); }
 }
 
 public class HintTests : SceneTest {
@@ -26,6 +31,7 @@
 
 	public HintTests () {
 		Hint.made.Clear();
+		Hint.told.Clear();
 		// These statics outlive a test, so each test starts with no beams out and cement not full;
 		// setting cementFull later brings the cement draw hint.
 		CraneControl.beamNumberOut = 0;
@@ -58,6 +64,11 @@
 		Assert.Equal(names, Hint.made.ConvertAll(n => n.Replace("(Clone)", "")));
 	}
 
+	void Told (params string[] names) {
+		// As in Made, the clone suffix is stripped and the whole sequence compared in order.
+		Assert.Equal(names, Hint.told.ConvertAll(n => n.Replace("(Clone)", "")));
+	}
+
 	[Fact]
 	public void EachStateShowsItsHintWhenIdleAndAPressTakesItAway () {
 		// Indexed by camera state 1 to 5, with slot 0 unused; each entry is the first hint
@@ -76,17 +87,35 @@
 			if (state == 2 || state == 3) {
 				Assert.Equal(GameObject.Find(state == 2 ? "C02_Hand" : "F02_Crane:HookRotation").transform.position, hint.transform.position);
 			}
-			// A press and then a release remove the shown hint. Unity's overloaded == reports the
-			// destroyed object as null.
+			// Until the press, no hint of this state has been told to go.
+			Assert.Equal(state - 1, Hint.told.Count);
+			// A press and then a release remove the shown hint by sending it DestryThis, so a hint
+			// hand gets its own way out. Unity's overloaded == reports the destroyed object as null.
 			Host.Hold(true);
 			Host.Frame();
 			Host.Hold(false);
 			Host.Frame();
 			Assert.True(hint == null);
+			Assert.Equal(state, Hint.told.Count);
+			Assert.Equal(first[state], Hint.told[state - 1].Replace("(Clone)", ""));
 			CameraOverView.cameraState = 0;
 			Host.Frame();
 		}
 		Made("brick_hand_brick", "dig_hand_tap", "roof_hand_tap", "paint_hand", "cement_hand_drag");
+		Told("brick_hand_brick", "dig_hand_tap", "roof_hand_tap", "paint_hand", "cement_hand_drag");
+	}
+
+	[Fact]
+	public void APressWithNoHintShownTellsNoHintToGo () {
+		CameraOverView.cameraState = 1;
+		// 1 s of idling is short of the 1.1 s the first hint needs.
+		Host.Run(1f);
+		Made();
+		Host.Hold(true);
+		Host.Frame();
+		Host.Hold(false);
+		Host.Frame();
+		Told();
 	}
 
 	[Fact]
